The service's problem-list and allergy responses come back as empty objects. Every record the service sends for them is discarded, because their tagged groups and record types declare no members. Any screen that wants a patient's active problems or known allergies gets nothing, even when the service returned data.

These results should be readable the same way notes, consults and radiology reports already are. Each group should keep its list, and each record should keep its identifying text, status, dates and descriptive fields as strings. The file's comments should stop claiming that only four result kinds keep their lists.

Every result that carries records follows the same two-level shape. A plural type such as taggedNoteArrays holds an arrays wrapper of tagged groups. Each group, such as taggedNoteArray, holds a wrapper of record elements. That path only works when all three levels declare members. For problems and allergies none of them do. taggedProblemArrays and taggedAllergyArrays are one-line classes with empty bodies. So are taggedProblemArray and taggedAllergyArray, and so are problemTO and allergyTO. The file header says elements a type does not declare are skipped on read. A whole problem-list response therefore deserializes into a bare object with no data. The comment above the plural group says so outright: only orders, radiology reports, consults and notes keep their nested lists.

The gap belongs to this file's own job. The header lists the login, patient, note, radiology, consult and order results as the ones with real shapes. Problems and allergies are the obvious next clinical data a patient view would want. The contract already names the types, since abstractTO's XmlInclude list includes them, so whatever the service sends for them is thrown away here.

I want to follow the pattern the file already uses rather than invent a flatter one. I could give taggedProblemArrays a direct problemTO[] and skip the group level. That would not match the wire shape, though. The plural element wraps tagged groups just as it does for consults and notes, so the arrays member has to be taggedProblemArray[]. Inside each group the list gets its own wrapper, problems for problemTO and allergies for allergyTO, declared with XmlArray and an unnamed XmlArrayItem. The userTO comment spells out what that pair does: the wrapper takes the property name and each entry takes the item type's name. A problems element wrapping problemTO elements is therefore what the group reads.

For the records I keep every field a string, the way radiologyReportTO and consultTO do. The service sends dates as text, and the surrounding comments leave any conversion to the reader. Converting here would also make one badly formatted date fail the whole response instead of one field.

problemTO gets id, status, providerNarrative, onsetDate, modifiedDate and resolvedDate. allergyTO gets allergenId, allergenName, allergenType, severity, comment and timestamp. Both use Form=XmlSchemaForm.Unqualified and consecutive Order values from 0, as every declared member in the file does.

I am leaving reaction data out of allergyTO on purpose. It probably arrives as nested elements rather than text. A string property read against an element with child elements makes the serializer throw rather than skip it. Leaving the member undeclared means the element is skipped like any other unknown one. If reactions are needed later, they want their own type.

Because every member uses Order, the serializer reads elements in the declared sequence and treats one that arrives out of place as unknown. The order I declare must therefore follow the sequence the service's schema gives for these records. That still has to be checked against the service description before the field list is trusted. If a field is out of sequence, the worst outcome is a null property, not an exception. The same holds for a field I named differently from the service.

The records stay separate classes that derive from abstractTO, like the other declared TOs. Whatever the base declares, probably the fault member that callers already set on taggedNoteArrays and taggedOrderArrays, comes with them unchanged. The two plural types still derive from abstractArrayTO and the two groups from abstractTaggedArrayTO. Their class names do not change, so the XmlType names and XmlInclude entries keep resolving as before.

Several comments become false and must change with the shapes. The header names the results that have real shapes, so it gains problems and allergies. The line saying only members ViaRepository reads or sets are declared needs to admit the problem and allergy records, since nothing reads them there yet.

Moving taggedProblemArrays out of the one-line run breaks up the empty plural types. The doc comment that said "only orders, radiology reports, consults and notes" then moves down to the next empty type, with the list corrected to include problems and allergies. The plural types after taggedAllergyArrays also lose their comment, so they get a short one saying they still drop their contents. In the tagged group, the "likewise declare no list" comment moves past taggedProblemArray to the next empty type. taggedAllergyArray gets its own description.

Here is an example. Take a problem response whose arrays wrapper holds two taggedProblemArray groups, the first with two problemTO elements and the second with one. Today it deserializes into a taggedProblemArrays with nothing beyond its base members, and there is no list to walk. Afterwards arrays has length 2, the first group's problems has length 2 and the second's has length 1. Flattening gives three problemTO objects, each carrying whatever id, status and narrative strings the service sent. An allergy response with one group of one allergyTO, whose allergenName is given and whose severity is missing, gives arrays of length 1 and allergies of length 1. That allergyTO has allergenName set and severity null.

The edge cases match the existing types. A missing arrays wrapper leaves arrays null. A group without a problems or allergies element leaves that list null. An empty wrapper gives an empty array, as the userTO comment describes for divisions. Readers need a null check at both levels, just as the taggedNoteArrays comment warns.

Nothing that serializes today changes. queryBean, patient and provider are untouched. The stand-in service constructs only login, patient, note, radiology and order results and reads only queryBean fields, so it keeps compiling. Constructing a taggedProblemArrays with only a fault would still work, because the new arrays member simply stays null and is omitted.

A test should deserialize canned XML for each new plural type and pin down several things. It should check the group and record counts from the two-group example, and the string values of each declared field. It should check that a missing inner wrapper yields null rather than an empty array, and that an extra element such as a reaction is skipped without an exception. A round trip through the serializer should also show each record's elements in the declared order, with no namespace prefix on the children.

@@ -1,6 +1,7 @@
 /*
  * XmlSerializer shapes for the EMR service's SOAP messages: the queryBean sent with each call,
- * plus the login, patient, note, radiology, consult and order results that ViaRepository reads.
+ * plus the login, patient, note, radiology, consult and order results that ViaRepository reads,
+ * and the problem-list and allergy results.
  * Every type sits in one XML namespace and marks its members Unqualified, so child elements carry
  * no namespace prefix. Results nest twice: a plural tagged-arrays type holds tagged arrays, and
  * each of those holds the record elements. Elements a type does not declare are skipped when
@@ -11,7 +12,8 @@
     using System.Xml.Serialization;
 
     // The data types that the contract's signatures and abstractTO's XmlInclude list name. Only the
-    // members ViaRepository reads or sets are declared; the rest of each message is ignored.
+    // members ViaRepository reads or sets are declared, plus the problem and allergy records; the
+    // rest of each message is ignored.
 
     [XmlType(Namespace="http://DNS        .URL       /")]
     public class queryBean {
@@ -101,7 +103,33 @@
     [XmlType(Namespace="http://DNS        .URL       /")] public class visitTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class graphingItemDataTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class appointmentTO : abstractTO { }
-    [XmlType(Namespace="http://DNS        .URL       /")] public class problemTO : abstractTO { }
+
+    /// <summary>
+    /// One entry of a patient's problem list. Status and every date stay strings as the service
+    /// sends them, so active and inactive problems arrive side by side for the reader to sort out.
+    /// </summary>
+    [XmlType(Namespace="http://DNS        .URL       /")]
+    public class problemTO : abstractTO {
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
+        public string id { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
+        public string status { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
+        public string providerNarrative { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
+        public string onsetDate { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
+        public string modifiedDate { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
+        public string resolvedDate { get; set; }
+    }
+
     [XmlType(Namespace="http://DNS        .URL       /")] public class mentalHealthInstrumentResultSetTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class mentalHealthInstrumentAdministrationTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class surgeryReportTO : abstractTO { }
@@ -111,7 +139,33 @@
     [XmlType(Namespace="http://DNS        .URL       /")] public class healthSummaryTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class symptomTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class observationTypeTO : abstractTO { }
-    [XmlType(Namespace="http://DNS        .URL       /")] public class allergyTO : abstractTO { }
+
+    /// <summary>
+    /// One allergy, kept as text. Reactions are not declared, so that element is skipped on read
+    /// rather than forced into a string.
+    /// </summary>
+    [XmlType(Namespace="http://DNS        .URL       /")]
+    public class allergyTO : abstractTO {
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
+        public string allergenId { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
+        public string allergenName { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
+        public string allergenType { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
+        public string severity { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
+        public string comment { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
+        public string timestamp { get; set; }
+    }
+
     [XmlType(Namespace="http://DNS        .URL       /")] public class icdRpt : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class adtTO : abstractTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class dischargeDiagnosesTO : abstractTO { }
@@ -325,15 +379,40 @@
     }
 
     /// <summary>
-    /// These plural types also declare no arrays member; only orders, radiology reports, consults
-    /// and notes keep their nested lists.
-    /// </summary>
-    [XmlType(Namespace="http://DNS        .URL       /")] public class taggedProblemArrays : abstractArrayTO { }
+    /// Problem lists come in tagged groups like orders: arrays holds taggedProblemArray elements,
+    /// each with its own problems list.
+    /// </summary>
+    [XmlType(Namespace="http://DNS        .URL       /")]
+    public class taggedProblemArrays : abstractArrayTO {
+
+        [XmlArray(Form=XmlSchemaForm.Unqualified, Order=0)]
+        [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
+        public taggedProblemArray[] arrays { get; set; }
+    }
+
+    /// <summary>
+    /// These plural types also declare no arrays member; only orders, problems, allergies,
+    /// radiology reports, consults and notes keep their nested lists.
+    /// </summary>
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedMentalHealthInstrumentAdministrationArrays : abstractArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedSurgeryReportArrays : abstractArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class patientRecordFlagArray : abstractArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedVitalSignSetArrays : abstractArrayTO { }
-    [XmlType(Namespace="http://DNS        .URL       /")] public class taggedAllergyArrays : abstractArrayTO { }
+
+    /// <summary>
+    /// Allergies follow the same two-level shape: arrays first, then allergies within each group.
+    /// </summary>
+    [XmlType(Namespace="http://DNS        .URL       /")]
+    public class taggedAllergyArrays : abstractArrayTO {
+
+        [XmlArray(Form=XmlSchemaForm.Unqualified, Order=0)]
+        [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
+        public taggedAllergyArray[] arrays { get; set; }
+    }
+
+    /// <summary>
+    /// Nor do these plural types declare an arrays member, so their contents are dropped when read.
+    /// </summary>
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedIcdRptArrays : abstractArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class userSecurityKeyArray : abstractArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedChemHemRptArrays : abstractArrayTO { }
@@ -411,15 +490,38 @@
     }
 
     /// <summary>
+    /// One group's problems, read as a problems element wrapping problemTO elements; a missing
+    /// problems element leaves null.
+    /// </summary>
+    [XmlType(Namespace="http://DNS        .URL       /")]
+    public class taggedProblemArray : abstractTaggedArrayTO {
+
+        [XmlArray(Form=XmlSchemaForm.Unqualified, Order=0)]
+        [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
+        public problemTO[] problems { get; set; }
+    }
+
+    /// <summary>
     /// These tagged types likewise declare no list and read as empty groups.
     /// </summary>
-    [XmlType(Namespace="http://DNS        .URL       /")] public class taggedProblemArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedMentalHealthInstrumentAdministrationArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedSurgeryReportArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedItemForGraphingTypeArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedVitalSignSetArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedHealthSummaryArray : abstractTaggedArrayTO { }
-    [XmlType(Namespace="http://DNS        .URL       /")] public class taggedAllergyArray : abstractTaggedArrayTO { }
+
+    /// <summary>
+    /// One group's allergies, read as an allergies element wrapping allergyTO elements; a missing
+    /// allergies element leaves null.
+    /// </summary>
+    [XmlType(Namespace="http://DNS        .URL       /")]
+    public class taggedAllergyArray : abstractTaggedArrayTO {
+
+        [XmlArray(Form=XmlSchemaForm.Unqualified, Order=0)]
+        [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
+        public allergyTO[] allergies { get; set; }
+    }
+
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedIcdRptArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedInpatientStayArray : abstractTaggedArrayTO { }
     [XmlType(Namespace="http://DNS        .URL       /")] public class taggedChemHemRptArray : abstractTaggedArrayTO { }
